The lost-focus lookup repeats the same rules many times over. Nearly every field that needs a parent key has its own copy of the selected-row and column checks, page tags are compared one prefix at a time in long conditions, and the contract and quotation fields carry identical logic twice. A correction to one copy can easily miss the others. Please restructure the method so that each of these rules is stated once. Every field must keep its present parent key, filter, filled column, error behaviour and result on every page, because focus handling depends on the answer.

The method has one real job per field: choose the parent key for RetriveData and the column for AssignRetrivedData. What makes it hard to read is that the choice is buried under plumbing. To learn that BECTYL_ID is keyed by BECTY_ID, I have to read a type test, a column test and a double cast, with the column name written twice. The same three lines then come back for BECTYL_ID_1, DISTRICT and DISTRICT_1 with only the names changed.

That plumbing is one rule: if the selected item is a DataRowView and its table has the column, take the value as a string, otherwise have no key. It is spelled slightly differently in several places. The level-1 read tests for null and then for the type, the WO_ID read for FOP0102 casts with as and compares with null, and the BEDC_ID read uses is. All of them mean the same thing, because is DataRowView is already false for null.

The page tests have a similar problem. The condition that clears stringRemoveChildValue repeats objPageCurrent.Tag.ToString().StartsWith ten times, and the prefixes, which are the only interesting part, are hard to pick out. The BEI_ID, WO_ID and BELOC_ID cases do the same with shorter lists. I want a condition to read as a list of page prefixes and nothing else.

CONTRACT_ID and QTN_ID are the plainest duplication. Both check whether objDataGridCurrent is the level-1 grid, both let the selected row of datagridLevel4 replace the customer id, and both finish with the same lookup and the same two-argument assignment. The comment on QTN_ID even says that it follows the same rule as CONTRACT_ID. Inside each case the final two calls also appear in both branches, although only the key differs.

So I add two private helpers. GetSelectedRowKey takes a selected item and a column name and returns the string or null. IsCurrentPageTagged takes any number of prefixes and says whether the current page's Tag starts with one of them. The two customer-keyed fields become one case with two labels, where the level-4 override runs first if it applies and a single lookup follows.

I consider a table that maps each tag to its key source and target column, since the switch almost invites it. It does not fit well. BEI_ID varies by page in both key and column, BELOC_ID has its own try block, and the contract rule depends on which grid is current. A table would need exceptions for exactly the cases that are hard today, so keeping the switch and shrinking its bodies is the safer shape.

GetSelectedRowKey takes the selected item rather than the grid on purpose. The caller still writes objDataGridCurrent.SelectedItem or objDataGrid.SelectedItem, so a missing grid fails at the same dereference as now, with the same kind of exception. Passing the grid and quietly returning null for a missing one would turn a reported failure into a lookup with a null key, which is a different result. It also means the helper makes no assumption about the declared type of objDataGridCurrent.

One read must stay outside the helper. In the contract and quotation rule, BECUS_ID is taken from the level-4 row without a Contains test, so a selected row that lacks the column throws. Using the helper there would replace the customer id with null and run the lookup anyway. I keep the direct indexer and say so in the comment, so that nobody later folds it in for the sake of symmetry.

There is a small difference in form to watch. Today an assignment is skipped when no row or column is found, while the new lines always assign, with null in that situation. The two agree as long as the variable is null beforehand. The comment in the FOP0102 branch states that stringType stays null in that case, and BELOC_ID resets it explicitly; for the two level-1 ids I should confirm the same at their declarations. With the helper always assigning, the explicit reset in BELOC_ID has no purpose and goes.

Take a page tagged FBL020201 with the BECUS_ID field. Today the first condition fails on FOP and FWM03, matches FBL02 and clears stringRemoveChildValue; the second matches FBL0202, so the result goes to CUST_NAME. Under the new lines the helper walks the same prefixes in the same order, returns true at FBL02, and then true at FBL0202. For a page tagged FWM0403 the first condition is true and the second false in both forms, so the two-argument assignment is used.

For the row reads, suppose the current row holds BECTY_ID equal to "T1" and BECTY_ID_1 equal to "T2". BECTYL_ID is looked up under "T1" and BECTYL_ID_1 under "T2", before and after. If the column holds a database null, ToString gives an empty string today, and the helper returns that same empty string, not null. If the table has no BECTY_ID_1 column, the key for BECTYL_ID_1 is null either way.

IsCurrentPageTagged reads the page Tag once per call instead of once per prefix, which makes no difference to the answer. It keeps the plain StartsWith overload, so the comparison rules do not shift. A page without a Tag still fails at Tag.ToString, just inside the helper, and the exception travels to the same handlers. In BELOC_ID the page test stays inside that case's own try block, so a failure there is still shown and execution still goes on afterwards.

The return value matters beyond this method. The preview-lost-keyboard-focus handlers call it with a null event argument, and one of them marks the focus change as handled when the answer is false. A wrong key could therefore hold a user in a field, which is why I treat this as a restructuring with no intended difference in results. The method keeps its name and signature, and both helpers are private.

A test should pin the key and target column rather than the helpers alone. The useful cases are CONTRACT_ID and QTN_ID with a level-1 current grid, with a selected level-4 row, with no level-4 selection, and with a level-4 row lacking BECUS_ID, which must still end in an error. Beside those I want BEI_ID on one page from each branch, BELOC_ID with and without BEDC_ID, and the four BECTYL and DISTRICT tags on a row where the paired columns hold different values, since a swapped column name is the likeliest slip.

@@ -87,13 +87,8 @@
                         if (obj is DataGrid)
                         {
                             objDataGrid = obj as DataGrid;
-                            if (objDataGrid.SelectedItem != null && objDataGrid.SelectedItem is DataRowView)
-                            {
-                                if ((objDataGrid.SelectedItem as DataRowView).Row.Table.Columns.Contains("BECUS_ID"))
-                                { stringCusID = (objDataGrid.SelectedItem as DataRowView).Row["BECUS_ID"].ToString(); }
-                                if ((objDataGrid.SelectedItem as DataRowView).Row.Table.Columns.Contains("BESUP_ID"))
-                                { stringSupID = (objDataGrid.SelectedItem as DataRowView).Row["BESUP_ID"].ToString(); }
-                            }
+                            stringCusID = GetSelectedRowKey(objDataGrid.SelectedItem, "BECUS_ID");
+                            stringSupID = GetSelectedRowKey(objDataGrid.SelectedItem, "BESUP_ID");
                         }
                         #endregion Retrive left gridview source
 
@@ -114,23 +109,13 @@
                                     // For these page prefixes, stringRemoveChildValue is cleared
                                     // before the customer lookup. StartsWith matches prefixes, so
                                     // a tag such as "FBL020201" is caught by "FBL02".
-                                    if (objPageCurrent.Tag.ToString().StartsWith("FOP")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FWM03")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FBL02")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FBL0303")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FWM0501")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FSL0201")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FSL0208")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FWM0403")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FWM0601")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FWM0704"))
+                                    if (IsCurrentPageTagged("FOP", "FWM03", "FBL02", "FBL0303", "FWM0501",
+                                        "FSL0201", "FSL0208", "FWM0403", "FWM0601", "FWM0704"))
                                         stringRemoveChildValue = null;
 
                                     // On these pages the result fills the CUST_NAME column. All
                                     // other pages use the two-argument AssignRetrivedData.
-                                    if (objPageCurrent.Tag.ToString().StartsWith("FBL0202")
-                                            || objPageCurrent.Tag.ToString().StartsWith("FSL0201")
-                                            || objPageCurrent.Tag.ToString().StartsWith("FSL0208"))
+                                    if (IsCurrentPageTagged("FBL0202", "FSL0201", "FSL0208"))
                                     {
                                         dtLable = RetriveData(Gstb, null, null);
                                         AssignRetrivedData(Gstb, dtLable, "CUST_NAME");
@@ -157,8 +142,7 @@
                                     // FWM0501/FWM0502 and unlisted pages use the level-1 customer
                                     // id. FOP0102 uses the level-1 WO_ID. FCL0205, FCL0403,
                                     // FWM0201 and FPU0101 pass no key.
-                                    if (objPageCurrent.Tag.ToString().StartsWith("FSL0101")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FOP0104"))
+                                    if (IsCurrentPageTagged("FSL0101", "FOP0104"))
                                     {
                                         // The direct cast assumes the page has a DataGrid named
                                         // "datagridLevel1". Any exception thrown here lands in the
@@ -174,32 +158,27 @@
                                             AssignRetrivedData(Gstb, dtLable, "ITEM_NAME");
                                         }
                                     }
-                                    else if (objPageCurrent.Tag.ToString().StartsWith("FWM0502") || objPageCurrent.Tag.ToString().StartsWith("FWM0501"))
+                                    else if (IsCurrentPageTagged("FWM0502", "FWM0501"))
                                     {
                                         dtLable = RetriveData(Gstb, stringCusID, null);
                                         AssignRetrivedData(Gstb, dtLable);
                                     }
-                                    else if (objPageCurrent.Tag.ToString().StartsWith("FCL0205")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FCL0403")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FWM0201"))
+                                    else if (IsCurrentPageTagged("FCL0205", "FCL0403", "FWM0201"))
                                     {
                                         dtLable = RetriveData(Gstb, null, null);
                                         AssignRetrivedData(Gstb, dtLable);
                                     }
-                                    else if (objPageCurrent.Tag.ToString().StartsWith("FOP0102"))
+                                    else if (IsCurrentPageTagged("FOP0102"))
                                     {
                                         objDataGrid = (DataGrid)objPageCurrent.FindName("datagridLevel1");
                                         // When no row is selected or the row lacks WO_ID,
                                         // stringType stays null and the lookup runs with a null
                                         // key.
-                                        if ((objDataGrid.SelectedItem as DataRowView) != null
-                                                && (objDataGrid.SelectedItem as DataRowView).Row.Table.Columns.Contains("WO_ID"))
-                                        { stringType = (objDataGrid.SelectedItem as DataRowView).Row["WO_ID"].ToString(); }
-
+                                        stringType = GetSelectedRowKey(objDataGrid.SelectedItem, "WO_ID");
                                         dtLable = RetriveData(Gstb, stringType, null);
                                         AssignRetrivedData(Gstb, dtLable, "ITEM_NAME");
                                     }
-                                    else if (objPageCurrent.Tag.ToString().StartsWith("FPU0101"))
+                                    else if (IsCurrentPageTagged("FPU0101"))
 
                                     {
                                         dtLable = RetriveData(Gstb, null, null);
@@ -222,9 +201,7 @@
                                     // Only these three page prefixes pass the customer id. All
                                     // other pages pass an empty-string key, as the default case
                                     // does.
-                                    if (objPageCurrent.Tag.ToString().StartsWith("FWM0702R1V6")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FWM0703R1V6")
-                                        || objPageCurrent.Tag.ToString().StartsWith("FWM0705R1V6"))
+                                    if (IsCurrentPageTagged("FWM0702R1V6", "FWM0703R1V6", "FWM0705R1V6"))
                                     {
                                         dtLable = RetriveData(Gstb, stringCusID, null);
                                         AssignRetrivedData(Gstb, dtLable);
@@ -249,21 +226,17 @@
                                     // checks with whatever dtLable held at that point.
                                     try
                                     {
-                                        if (objPageCurrent.Tag.ToString().StartsWith("FCL0604"))
+                                        if (IsCurrentPageTagged("FCL0604"))
                                         {
                                             dtLable = RetriveData(Gstb, null, null);
                                             AssignRetrivedData(Gstb, dtLable, "LOCATION_DESC");
                                         }
                                         else
                                         {
-                                            // stringType is reset so that when no row is selected
-                                            // or the row has no BEDC_ID, the location lookup gets
-                                            // a null key.
-                                            stringType = null;
+                                            // When no row is selected or the row has no BEDC_ID,
+                                            // the location lookup gets a null key.
                                             objDataGrid = (DataGrid)objPageCurrent.FindName("datagridLevel1");
-                                            if (objDataGrid.SelectedItem is DataRowView &&
-                                                        (objDataGrid.SelectedItem as DataRowView).Row.Table.Columns.Contains("BEDC_ID"))
-                                            { stringType = (objDataGrid.SelectedItem as DataRowView).Row["BEDC_ID"].ToString(); }
+                                            stringType = GetSelectedRowKey(objDataGrid.SelectedItem, "BEDC_ID");
                                             dtLable = RetriveData(Gstb, stringType, null);
                                             AssignRetrivedData(Gstb, dtLable);
                                         }
@@ -285,54 +258,28 @@
                                     break;
 
                                 case "CONTRACT_ID":
-                                    // objDataGridCurrent must be set for this screen; in the other
-                                    // grids the customer comes from datagridLevel4's selected row,
-                                    // when one is set, which must have BECUS_ID.
-                                    if (objDataGridCurrent.Name.StartsWith("datagridLevel1"))
-                                    {
-                                        // When the current grid is the level-1 grid, the customer
-                                        // id read from its selected row is used.
-                                        dtLable = RetriveData(Gstb, stringCusID, null);
-                                        AssignRetrivedData(Gstb, dtLable);
-                                    }
-                                    else
+                                case "QTN_ID":
+                                    // Both tags are looked up under a customer id and share one
+                                    // rule. objDataGridCurrent must be set for these fields. When
+                                    // it is the level-1 grid, the customer id read from that
+                                    // grid's selected row is used as it stands.
+                                    if (!objDataGridCurrent.Name.StartsWith("datagridLevel1"))
                                     {
                                         // When "datagridLevel4" exists and has a selected data
                                         // row, its BECUS_ID replaces the level-1 customer id.
                                         // Otherwise the level-1 value read earlier is kept,
-                                        // possibly null.
+                                        // possibly null. The column is read without a Contains
+                                        // test, so a level-4 row lacking BECUS_ID throws.
                                         obj = objPageCurrent.FindName("datagridLevel4");
                                         if (obj != null && ((DataGrid)obj).SelectedItem is DataRowView)
                                         {
                                             objDataGrid = (DataGrid)obj;
                                             stringCusID = (objDataGrid.SelectedItem as DataRowView).Row["BECUS_ID"].ToString();
                                         }
-                                        dtLable = RetriveData(Gstb, stringCusID, null);
-                                        AssignRetrivedData(Gstb, dtLable);
-                                    }
-                                    break;
-
-                                case "QTN_ID":
-                                    // Follows the same rule as CONTRACT_ID. A level-1 current grid
-                                    // uses the level-1 customer id; otherwise the level-4 selected
-                                    // row's BECUS_ID replaces it when present. Like CONTRACT_ID,
-                                    // this requires objDataGridCurrent to be set.
-                                    if (objDataGridCurrent.Name.StartsWith("datagridLevel1"))
-                                    {
-                                        dtLable = RetriveData(Gstb, stringCusID, null);
-                                        AssignRetrivedData(Gstb, dtLable);
-                                    }
-                                    else
-                                    {
-                                        obj = objPageCurrent.FindName("datagridLevel4");
-                                        if (obj != null && ((DataGrid)obj).SelectedItem is DataRowView)
-                                        {
-                                            objDataGrid = (DataGrid)obj;
-                                            stringCusID = (objDataGrid.SelectedItem as DataRowView).Row["BECUS_ID"].ToString();
-                                        }
-                                        dtLable = RetriveData(Gstb, stringCusID, null);
-                                        AssignRetrivedData(Gstb, dtLable);
-                                    }
+                                    }
+
+                                    dtLable = RetriveData(Gstb, stringCusID, null);
+                                    AssignRetrivedData(Gstb, dtLable);
                                     break;
 
                                 case "BESUP_ID":
@@ -344,9 +291,7 @@
                                     // Unlike the earlier cases, the parent key comes from
                                     // objDataGridCurrent's selected row rather than the level-1
                                     // grid. BECTYL_ID is keyed by that row's BECTY_ID.
-                                    if (objDataGridCurrent.SelectedItem is DataRowView
-                                            && (objDataGridCurrent.SelectedItem as DataRowView).Row.Table.Columns.Contains("BECTY_ID"))
-                                    { stringType = (objDataGridCurrent.SelectedItem as DataRowView).Row["BECTY_ID"].ToString(); }
+                                    stringType = GetSelectedRowKey(objDataGridCurrent.SelectedItem, "BECTY_ID");
                                     dtLable = RetriveData(Gstb, stringType, null);
                                     AssignRetrivedData(Gstb, dtLable);
                                     break;
@@ -354,9 +299,7 @@
                                 case "BECTYL_ID_1":
                                     // Reads the BECTY_ID_1 column instead of BECTY_ID, so a second
                                     // type/BECTYL pair on the same row is looked up separately.
-                                    if (objDataGridCurrent.SelectedItem is DataRowView
-                                            && (objDataGridCurrent.SelectedItem as DataRowView).Row.Table.Columns.Contains("BECTY_ID_1"))
-                                    { stringType = (objDataGridCurrent.SelectedItem as DataRowView).Row["BECTY_ID_1"].ToString(); }
+                                    stringType = GetSelectedRowKey(objDataGridCurrent.SelectedItem, "BECTY_ID_1");
                                     dtLable = RetriveData(Gstb, stringType, null);
                                     AssignRetrivedData(Gstb, dtLable);
                                     break;
@@ -364,9 +307,7 @@
                                 case "DISTRICT":
                                     // DISTRICT is keyed by the BECTYL_ID in the same current-grid
                                     // row, so it chains under the BECTYL_ID value entered earlier.
-                                    if (objDataGridCurrent.SelectedItem is DataRowView
-                                                && (objDataGridCurrent.SelectedItem as DataRowView).Row.Table.Columns.Contains("BECTYL_ID"))
-                                    { stringType = (objDataGridCurrent.SelectedItem as DataRowView).Row["BECTYL_ID"].ToString(); }
+                                    stringType = GetSelectedRowKey(objDataGridCurrent.SelectedItem, "BECTYL_ID");
                                     dtLable = RetriveData(Gstb, stringType, null);
                                     AssignRetrivedData(Gstb, dtLable);
                                     break;
@@ -374,9 +315,7 @@
                                 case "DISTRICT_1":
                                     // Reads the BECTYL_ID_1 column instead of BECTYL_ID, keeping
                                     // this lookup on the second type/BECTYL pair on the same row.
-                                    if (objDataGridCurrent.SelectedItem is DataRowView
-                                                && (objDataGridCurrent.SelectedItem as DataRowView).Row.Table.Columns.Contains("BECTYL_ID_1"))
-                                    { stringType = (objDataGridCurrent.SelectedItem as DataRowView).Row["BECTYL_ID_1"].ToString(); }
+                                    stringType = GetSelectedRowKey(objDataGridCurrent.SelectedItem, "BECTYL_ID_1");
                                     dtLable = RetriveData(Gstb, stringType, null);
                                     AssignRetrivedData(Gstb, dtLable);
                                     break;
@@ -462,5 +401,44 @@
                 boolVersionLost = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the Tag of the current page starts with any of the given prefixes.
+        /// </summary>
+        /// <param name="stringPrefixes">Page tag prefixes, compared in the order given</param>
+        /// <returns>return True if at least one prefix matches</returns>
+        private static bool IsCurrentPageTagged(params string[] stringPrefixes)
+        {
+            // A page without a Tag throws here; the caller's catch deals with it.
+            string stringPageTag = objPageCurrent.Tag.ToString();
+
+            foreach (string stringPrefix in stringPrefixes)
+            {
+                if (stringPageTag.StartsWith(stringPrefix))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the parent key of a lookup from the selected row of a grid.
+        /// </summary>
+        /// <param name="objSelectedItem">SelectedItem of the grid that holds the key</param>
+        /// <param name="stringColumn">Column to read from the selected row</param>
+        /// <returns>
+        /// The column value as a string, or null when no data row is selected or its table does
+        /// not have the column
+        /// </returns>
+        private static string GetSelectedRowKey(object objSelectedItem, string stringColumn)
+        {
+            DataRowView objDataRowView = objSelectedItem as DataRowView;
+
+            if (objDataRowView == null || !objDataRowView.Row.Table.Columns.Contains(stringColumn))
+                return null;
+
+            // A database null in the column gives an empty string, not null.
+            return objDataRowView.Row[stringColumn].ToString();
+        }
     }
 }
